The vendor repository can only hand out the complete list of registered devices. Code that needs the devices of one registration, or one particular device, has to pull the whole list and filter it itself. Each caller then picks its own matching rules, and some use plain equality, which misses ids that differ only in case or have stray spaces around them. We want the repository itself to answer "which devices belong to this registration id" and "give me this device under this registration". Matching should be forgiving about case and surrounding white space, and a missing device should come back as nothing rather than an error.

Today the repository offers three things that work: `GetELDProviderName`, `GetELDs` and `IsELDValid`. `GetELDs` asks `ValidationDataAccess.getElds("")` for every row and maps each one into a `Device` with its `Provider`, its ELD identifier and registration id, and a status lookup value. The rows are fetched once per call, and the `Select` is deferred. There is no way to ask for part of that list. Callers that care about one registration or one device write their own `Where` over the full sequence. A portal stub, for example, materialises the whole list with `ToArray()`, and the tests filter with `Contains` and `Single`.

The gap is in how those filters compare. The registration id and ELD identifier come out of the rows through `as string`. The values are whatever the database stores, and a null column becomes a null string. A caller that compares with `==` is case-sensitive and white-space-sensitive. Some stored ids may well be padded or differ in case from what a user or a file supplies. That is likely if the column is fixed-width, though it still has to be checked against the schema. A lookup that should succeed then quietly finds nothing. The repository already knows what a registration id and an ELD identifier are, so it is the natural place to decide how they match.

I am adding two public lookups and one private comparison helper. The first takes a registration id and returns the devices registered under it. The second takes a registration id and an ELD identifier and returns the single device or null. Both sit on top of `GetELDs()`, so the mapping stays in one place, and a device found through a lookup is built exactly like one from the full list. Both names are new members of the class and not of `IVendorRepository`, so no other implementation is forced to change and no existing caller sees any difference.

The data access call takes a string argument, and today it gets an empty string. It is probably some kind of filter, but this class does not show what it filters on or how it matches. I do not want the new behaviour to depend on guessing its semantics. So I filter in memory over what `getElds("")` returns, with a rule written down here: trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. The cost is that a lookup still reads all rows. That is the same cost every caller pays today when it filters the full list itself.

Laziness carries over unchanged. `GetELDsForRegistration` returns `GetELDs().Where(...)`. `GetELDs()` runs the query when it is called, so the rows are fetched once per lookup, and each enumeration of the result still builds fresh `Device` objects. A null or blank registration id short-circuits to `Enumerable.Empty<Device>()` and never touches the database. It would match nothing anyway, and there is no reason to fetch every row just to learn that.

`FindELD` returns null when either argument is null or blank. Otherwise it takes `FirstOrDefault` over the devices of that registration, matched on `ELDIdentifier` with the same helper. I chose `FirstOrDefault` over `SingleOrDefault` on purpose. If the data holds the same identifier twice under one registration, a lookup should not start throwing `InvalidOperationException` at callers who only want the device. The documented rule is that the first row in the order `GetELDs` yields wins. Whether duplicates can exist at all is a data question, and that is probably enforced elsewhere.

The helper `IdsMatch(stored, requested)` returns false when either value is null. Otherwise it compares the two trimmed strings ordinally, ignoring case. A row whose `eld_registration_id` or `eld_identifier` column is null therefore never matches, which is what `as string` producing null should mean. Ordinal comparison avoids culture rules, which have no place with identifiers. I keep the helper private and static. It is a detail of how these two lookups agree, not a general string utility.

Here is an example. Suppose a row stores the registration id "HB01 " with a trailing space and the identifier "hb-7". A caller asks for registration "hb01" and identifier "HB-7". With the present code, the only route is `GetELDs().Where(x => x.ELDRegistrationId == "hb01")`, which yields an empty sequence, so the caller concludes the device does not exist. With the new lookups, `GetELDsForRegistration("hb01")` yields that one device, and `FindELD("hb01", "HB-7")` returns it. A second example: `FindELD("HB01", "  ")` returns null at once, and `GetELDsForRegistration(null)` returns an empty sequence. Neither one queries the database.

Other things have to change along with the new members. The header comment lists what the class answers, and it would be incomplete without the two lookups, so I extend it. I also say there that the lookups filter the same list in memory. I add one sentence to the `GetELDs` summary noting that the lookups build on it and share its fetch-once, deferred-select behaviour. I also note that they share its DBNull exceptions from the `Field<T>` columns. A lookup for one registration can still throw if some unrelated row has a null `vendor_id`, because every row is mapped as the filter walks the sequence. That is worth stating rather than hiding. `IsELDValid` and the unimplemented members stay as they are.

Tests should pin down several behaviours. The devices under a known registration id come back, and none from another registration come back. Case and surrounding white space in the request do not change the result. A null, empty or blank id gives an empty sequence, and `FindELD` gives null. An unknown identifier under a known registration gives null. Against the local test data, the single-device database gives that device for its registration ("HB01", whose provider name is "Harbor Devices") and also finds it with a lowercased id. The three-device database keeps returning all three through `GetELDs` as before.

Existing callers keep working without change. `GetELDs`, `GetELDProviderName` and `IsELDValid` have the same signatures, bodies and results. The class still implements `IVendorRepository` exactly as before, and the constructions in the window code, the portal stub and the test files compile untouched.

@@ -1,8 +1,10 @@
 /*
  * Answers vendor and device questions by calling ValidationDataAccess directly, without caching: a
- * provider's name, the full list of registered devices, and a status check. GetELDs maps each
- * returned row into a Device with its Provider and status. IsELDValid turns the requested lookup
- * options into database flags and casts the returned number to ELDStatus.
+ * provider's name, the full list of registered devices, the devices of one registration, a single
+ * device, and a status check. GetELDs maps each returned row into a Device with its Provider and
+ * status; GetELDsForRegistration and FindELD filter that same list in memory, ignoring case and
+ * surrounding white space. IsELDValid turns the requested lookup options into database flags and
+ * casts the returned number to ELDStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,27 @@
         }
 
         /// <summary>
+        /// Returns the devices registered under one ELD registration id, in the order GetELDs
+        /// yields them. The comparison ignores case and surrounding white space on both sides.
+        /// A null or blank id gives an empty sequence without querying the database; an id with
+        /// no devices also gives an empty sequence. Rows without a registration id never match.
+        /// Like GetELDs, all rows are fetched once per call and the filtering is deferred.
+        /// </summary>
+        public IEnumerable<Models.Registration.Device> GetELDsForRegistration(string eldRegistrationId)
+        {
+            if (string.IsNullOrWhiteSpace(eldRegistrationId))
+            {
+                return Enumerable.Empty<Models.Registration.Device>();
+            }
+
+            return GetELDs().Where(d => IdsMatch(d.ELDRegistrationId, eldRegistrationId));
+        }
+
+        /// <summary>
         /// The rows are fetched once per call, but the Select is deferred. Each enumeration of the
         /// result creates new Device objects. Columns read with Field&lt;T&gt; throw on DBNull,
-        /// while the columns read with "as string" become null.
+        /// while the columns read with "as string" become null. GetELDsForRegistration and FindELD
+        /// build on this method and share this behaviour, including the DBNull exceptions.
         /// </summary>
         public IEnumerable<Models.Registration.Device> GetELDs()
         {
@@ -65,6 +85,23 @@
                         },
                         RevokeReason = e["revoke_reason"] as string
                     });
+        }
+
+        /// <summary>
+        /// Returns the device with the given ELD identifier under the given registration id, or
+        /// null when either value is null or blank or no row matches. Both values are compared
+        /// the same way as in GetELDsForRegistration. If several rows match, the first one in the
+        /// order GetELDs yields them is returned.
+        /// </summary>
+        public Models.Registration.Device FindELD(string eldRegistrationId, string eldIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(eldRegistrationId) || string.IsNullOrWhiteSpace(eldIdentifier))
+            {
+                return null;
+            }
+
+            return GetELDsForRegistration(eldRegistrationId)
+                .FirstOrDefault(d => IdsMatch(d.ELDIdentifier, eldIdentifier));
         }
 
         public ELDStatus IsCertificateValid(X509Certificate2 cert, ELDLookupOptions options = ELDLookupOptions.CheckRegistrationExpiration)
@@ -106,5 +143,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares an id read from the registration data with a requested id, ignoring case and
+        /// leading or trailing white space. A null value on either side never matches.
+        /// </summary>
+        private static bool IdsMatch(string stored, string requested)
+        {
+            if (stored == null || requested == null)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
